When the screen manager is set up in the wrong order, it fails with errors that do not say what went wrong. Loading without a graphics device, setting the standard font without a content manager, and fading before content is loaded should each fail with a message stating what must happen first. Adding a screen that is already on the stack is silently accepted today and should be refused, leaving the screen untouched. When a screen's asset fails to load, the error should also say which screen was loading, and still be a content load error. Correct use must behave as it does now.

The game drives this class by hand, so the order of the calls matters: the device and the content manager have to be assigned before the methods that use them run. Nothing in those methods checks that. When a step is missed, the failure comes from whichever expression first meets a null, and the message says nothing about the setup step that was skipped.

LoadContent is the first case. It passes GraphicsDevice straight to the SpriteBatch constructor. If the property is still null, the error probably concerns that constructor's own parameter, which sends the reader to the framework instead of to the missing assignment. SetStandardFont is worse: with ContentManager null, a call such as SetStandardFont("Fonts/nightshade22") is a plain NullReferenceException. With a check in front, the same call gives an InvalidOperationException saying that ScreenManager.ContentManager must be assigned before SetStandardFont is called.

FadeBackBufferToBlack has two ways to fail before loading. Without a device, reading GraphicsDevice.Viewport throws; with a device but no LoadContent, spriteBatch_.Begin() throws on a null batch. Both are the same mistake, so one check is enough. I test contentLoaded_ and not the individual fields, because LoadContent sets that flag only after the sprite batch and the blank texture both exist, which is exactly what the fade needs. HelpScreen calls this method with its TransitionPosition, and once content is loaded that call goes through as before.

I choose InvalidOperationException for these because the arguments are fine and the object's state is not. Moving the device and the content manager into the constructor would rule the mistake out altogether, but the game creates the manager first and assigns ContentManager later, so that would break its startup. Throwing from the property getters is also tempting, but someone may legitimately read a property that is still null, so I leave those alone and check only where a value is really needed.

AddScreen has a different gap. It appends whatever it is given, so adding the same instance twice puts it in screens_ twice. If content is loaded, it also runs the screen's LoadContent a second time. Such a screen would probably then be updated and drawn twice per frame, and a single removal would leave one entry behind. Nothing fails at the point of the mistake, which makes it hard to trace.

So a second add of an instance still on the stack now throws, naming the screen's type. With a HelpScreen on the stack, adding that object again today leaves two entries; afterwards it stops with "HelpScreen is already on the screen stack; remove it before adding it again." Ignoring the call quietly would be gentler, but the caller may have passed a different controllingPlayer, and dropping that would hide the error again. The check comes before ControllingPlayer, ScreenManager and IsExiting are written, so a refused add cannot revive a screen that is on its way out. Two separate instances of the same class remain allowed, since the check is on the instance, unless a screen class overrides equality, which is unlikely. Whether any caller relies on re-adding a live instance still has to be checked, but I doubt it.

The last gap is in loading the screens themselves. Both LoadContent and AddScreen call screen.LoadContent() directly, so a ContentLoadException arrives with whatever the content pipeline says, probably the asset name, and nothing in the message about the screen. When several screens are waiting at startup, the screen is the useful half. I send both calls through one private helper that catches ContentLoadException and throws a new one with the screen's type name in front of the original message and the original as the inner exception.

Keeping the exception type matters there: a caller that catches ContentLoadException today still catches it. I do not catch anything broader, because a null reference or a logic error inside a screen is a bug whose own type and stack trace are more useful untouched. If a missing "Fonts/Title" gives a message M in a CreditsScreen, the new message is "CreditsScreen could not load its content: " followed by M. If one screen adds another while loading, the names simply chain, outermost first.

The state after a failed load stays as it is. In AddScreen the screen is appended only after loading succeeds, so a screen that fails is not on the stack and can be added again without hitting the new check. I do not call UnloadContent on it, since a half-loaded screen may not be ready for that. An existing test adds a menu to a manager built with a null game and no device; contentLoaded_ is false there, so nothing is loaded and the add has to keep succeeding.

Tests can cover most of this without graphics. They should pin InvalidOperationException from LoadContent with no device, from SetStandardFont with no content manager and from an early fade. A repeated AddScreen with another player should throw and leave ControllingPlayer unchanged and the stack with one entry. The wrapped load error needs loaded content, so it needs a real device; there I would assert the type, the screen name in the message and the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -78,8 +79,13 @@
         /// <summary>
         /// Makes the sprite batch and loads the screens already added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">GraphicsDevice is not assigned.</exception>
         public void LoadContent()
         {
+            if (GraphicsDevice == null)
+                throw new InvalidOperationException(
+                    "ScreenManager.GraphicsDevice must be assigned before LoadContent is called.");
+
             spriteBatch_ = new SpriteBatch(GraphicsDevice);
 
             blankTexture_ = new Texture2D(GraphicsDevice, 1, 1);
@@ -88,7 +94,7 @@
             contentLoaded_ = true;
 
             foreach (GameScreen screen in screens_.ToArray())
-                screen.LoadContent();
+                LoadScreenContent(screen);
         }
 
         public void UnloadContent()
@@ -100,8 +106,13 @@
         /// <summary>
         /// Loads the font that screens use by default.
         /// </summary>
+        /// <exception cref="InvalidOperationException">ContentManager is not assigned.</exception>
         public void SetStandardFont(string assetName)
         {
+            if (ContentManager == null)
+                throw new InvalidOperationException(
+                    "ScreenManager.ContentManager must be assigned before SetStandardFont is called.");
+
             font_ = ContentManager.Load<SpriteFont>(assetName);
         }
 
@@ -172,18 +183,44 @@
         #region Screens
 
         /// <summary>
-        /// Puts the screen on top. A null controllingPlayer lets any player control it.
-        /// </summary>
+        /// Puts the screen on top. A null controllingPlayer lets any player control it. A screen
+        /// can be on the stack only once; a refused screen is left as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The screen is already on the stack.</exception>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer = null)
         {
+            // Checked before the screen is touched, so that a refused screen keeps its state.
+            if (screens_.Contains(screen))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is already on the screen stack; remove it before adding it again.",
+                    screen.GetType().Name));
+            }
+
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
             if (contentLoaded_)
+                LoadScreenContent(screen);
+
+            screens_.Add(screen);
+        }
+
+        /// <summary>
+        /// Loads the screen's content. A content error is passed on with the screen's name.
+        /// </summary>
+        private static void LoadScreenContent(GameScreen screen)
+        {
+            try
+            {
                 screen.LoadContent();
-
-            screens_.Add(screen);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "{0} could not load its content: {1}", screen.GetType().Name, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -228,8 +265,14 @@
         /// <summary>
         /// Draws black over the whole viewport with the given alpha, in its own batch.
         /// </summary>
+        /// <exception cref="InvalidOperationException">LoadContent has not been called.</exception>
         public void FadeBackBufferToBlack(float alpha)
         {
+            // The sprite batch and the blank texture are made in LoadContent.
+            if (!contentLoaded_)
+                throw new InvalidOperationException(
+                    "ScreenManager.LoadContent must be called before FadeBackBufferToBlack.");
+
             Viewport viewport = GraphicsDevice.Viewport;
 
             spriteBatch_.Begin();
